The example always prints the whole item tree, both for the new instance and for each repeatable item. For a categorization system with deep nesting, the top-level structure gets lost in a long listing. I'd like an optional leading `--depth <N>` argument that limits how many levels of items are printed. Where a level is cut off, the output should say how many items are not shown, so nothing disappears silently.

Invocations without the option must behave exactly as today. A missing, non-numeric or non-positive depth should be treated as a usage error (exit code 2), not as a failure.

Today `Main` treats `args[0]` as the unique name and every later argument as an item identifier. `PrintItems` and `PrintItem` call each other with a growing indent. The recursion stops only when an item's `Items` list is null or has no entries. So the new instance and every repeatable item are listed down to their deepest leaf. Nothing in between lets a user ask for just the outline of a large system, and that outline is often all someone wants from this example.

The natural place for the limit is in the recursion itself. I will give `PrintItems` and `PrintItem` one more parameter: the number of levels still allowed. `PrintItem` prints its own line and passes `depth - 1` to `PrintItems` for its children. `PrintItems` prints its entries only while `depth` is above zero. When the budget is used up and the list still has content, it prints a single summary line at the indent the hidden items would have had.

The summary needs a count. Counting only the first hidden level would undercount, because the items there may have children of their own. So I add a small recursive `CountItems` that walks `NewEntities` and adds one for each item plus the count of its subtree. It walks `item.Items` the same way `PrintItem` already does. It does this on the create contract that `PrintItems` already hands to `PrintItem`, so that type probably inherits `Items` from `CategorizationItemDataContract`; that still has to hold for the helper to compile. A hidden list with no entries prints nothing, so a leaf never gets a misleading "0 items" line.

For the default I use `int.MaxValue`. The recursion keeps subtracting one, but no real tree comes anywhere near that depth, so omitting the option behaves exactly as now. I considered using a special value such as 0 to mean "unlimited". However, that would make `--depth 0` mean the opposite of what it says, and the check would spread into both methods. With a large sentinel, one comparison in `PrintItems` covers everything.

Argument handling is the part a caller would notice. I accept the option only as the first two arguments, written `--depth <N>`, and record in `first` where the unique name sits. Putting the option up front keeps parsing trivial. It also cannot collide with item identifiers, which are free text after the unique name. Accepting the option anywhere would make an identifier that happens to be spelled `--depth` impossible to look up.

If the flag is present but there is no value, or the value does not parse with `int.TryParse`, or the value is below 1, I print usage and return 2. That matches the existing convention: 2 means "you called it wrong" and 1 is kept for failures from the library. A depth of 0 would print no items of the new instance, only a summary line, so I reject it rather than give it a meaning.

The old emptiness check, `args.Length == 0`, becomes `args.Length == first`. This also catches `--depth 3` with nothing after it. The one behaviour change for existing input is a leading `--depth`: it used to be fetched as a unique name and now is read as the option. No real system is plausibly named that way.

Once the name is read into `uniqueName`, every later use of `args[0]` moves to it. That covers `cache.Get`, `cache.RemoveSingleEntry` and the cache title text. The identifier loop starts at `first + 1` instead of 1. The comments that talk about `args[0]` and "starts at 1" become false, so I rewrite them. The usage string appears twice now, so I lift it into a private `Usage` constant rather than duplicate the literal, and I update the invocation comment at the top of the file to show the option. Identifier lookups and the cache listings ignore the depth entirely, since they print no trees.

Here are two examples, using the `Family` item from the existing comment. Suppose `Sys` has a top-level `Family` with two children, and one of those has one child. Running with just `Sys` prints `Family (Simple, main, FAM)` followed by all three descendants at increasing indents, both before and after the change. Running with `--depth 1 Sys` used to fetch a system named `--depth`, fail in the library and exit 1. It now prints the Family line, then one line at four spaces of indent reading `... 3 item(s) not shown`, and continues. With `--depth 2 Sys` the two children print and the summary under the second child reads `... 1 item(s) not shown`. `--depth 0 Sys` and `--depth x Sys` both exit 2 with the new usage text.

A test should pin down a few things. Output without the option must be byte-identical to the current output. The hidden count must include grandchildren, not just the first cut-off level. A leaf at the cut-off must print no summary line. Each malformed option (missing value, non-numeric, zero, negative) must return 2, and `--depth N` with no unique name must also return 2. Finally, identifiers after the name must still resolve when the option shifts their positions by two.

@@ -1,5 +1,5 @@
 // Fetches a categorization system by unique name and shows what the library does with it:
-//   CATEGORIZATION_STUB_DATA=example/data dotnet run --project example -- <UniqueName> [<ItemIdentifier>...]
+//   CATEGORIZATION_STUB_DATA=example/data dotnet run --project example -- [--depth <N>] <UniqueName> [<ItemIdentifier>...]
 namespace AlneDex.CategorizationSystem.MetaModel.Example
 {
     using System;
@@ -7,19 +7,35 @@
 
     public static class Program
     {
+        private const string Usage = "usage: [--depth <N>] <UniqueName> [<ItemIdentifier>...]";
+
         public static int Main(string[] args)
         {
+            // An optional leading "--depth <N>" limits how many levels of items print; without
+            // it every level prints. A missing, non-numeric or non-positive N is a usage error.
+            int first = 0;
+            int maxDepth = int.MaxValue;
+            if (args.Length > 0 && args[0] == "--depth")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out maxDepth) || maxDepth < 1)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                first = 2;
+            }
             // With no unique name there is nothing to fetch, so it prints usage and exits with
             // code 2, kept apart from code 1, which is used for failures.
-            if (args.Length == 0)
+            if (args.Length == first)
             {
-                Console.Error.WriteLine("usage: <UniqueName> [<ItemIdentifier>...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+            string uniqueName = args[first];
             try
             {
                 CategorizationSystemConfigCacheManager cache = CategorizationSystemConfigCacheManager.Instance;
-                CategorizationSystemConfig config = cache.Get(args[0]);
+                CategorizationSystemConfig config = cache.Get(uniqueName);
                 // Prefers the label's element text and falls back to its Default attribute. With
                 // no label, both are null and the name prints blank.
                 Console.WriteLine("Categorization system {0}: {1}", config.UniqueName, config.Label?.Value ?? config.Label?.Default);
@@ -28,17 +44,17 @@
                 // depth. The repeatable ones are built one at a time in the loop that follows.
                 CategorizationDataContract instance = config.CreateInstance();
                 Console.WriteLine("New categorization {0} of {1}:", instance.Id, instance.MetaModelUniqueName);
-                PrintItems(instance.Items, "  ");
+                PrintItems(instance.Items, "  ", maxDepth);
 
                 Console.WriteLine("Repeatable items:");
                 foreach (CategorizationItem item in config.GetMultipleConfigItems())
                 {
-                    PrintItem(config.CreateCategorizationItemInstance(item), "  ");
+                    PrintItem(config.CreateCategorizationItemInstance(item), "  ", maxDepth);
                 }
 
-                // Starts at 1 because args[0] is the unique name. Each later argument is an item
-                // identifier to look up.
-                for (int i = 1; i < args.Length; i++)
+                // Starts just after the unique name (which follows "--depth <N>" when given).
+                // Each later argument is an item identifier to look up.
+                for (int i = first + 1; i < args.Length; i++)
                 {
                     CategorizationItem item = config.GetItemByIdentifier(args[i]);
                     // GetItemByIdentifier searches every depth and gives null for an unknown
@@ -49,10 +65,10 @@
                 }
 
                 PrintCache("Cache:", cache);
-                // After this, the second listing lacks args[0], and a later Get would fetch it
-                // again.
-                cache.RemoveSingleEntry(args[0]);
-                PrintCache("Cache after removing " + args[0] + ":", cache);
+                // After this, the second listing lacks the unique name, and a later Get would
+                // fetch it again.
+                cache.RemoveSingleEntry(uniqueName);
+                PrintCache("Cache after removing " + uniqueName + ":", cache);
                 return 0;
             }
             catch (Exception e)
@@ -64,25 +80,48 @@
             }
         }
 
-        private static void PrintItems(CategorizationItemCUDListDataContract items, string indent)
+        private static void PrintItems(CategorizationItemCUDListDataContract items, string indent, int depth)
         {
-            // A null list prints nothing, which also ends the recursion from PrintItem.
+            // A null list prints nothing, which also ends the recursion from PrintItem. Once the
+            // depth is used up, a non-empty list prints one line counting everything below it.
+            if (items != null)
+            {
+                if (depth <= 0)
+                {
+                    int hidden = CountItems(items);
+                    if (hidden > 0)
+                    {
+                        Console.WriteLine("{0}... {1} item(s) not shown", indent, hidden);
+                    }
+                    return;
+                }
+                foreach (CategorizationItemCreateDataContract item in items.NewEntities)
+                {
+                    PrintItem(item, indent, depth);
+                }
+            }
+        }
+
+        private static int CountItems(CategorizationItemCUDListDataContract items)
+        {
+            int count = 0;
             if (items != null)
             {
                 foreach (CategorizationItemCreateDataContract item in items.NewEntities)
                 {
-                    PrintItem(item, indent);
+                    count += 1 + CountItems(item.Items);
                 }
             }
+            return count;
         }
 
-        private static void PrintItem(CategorizationItemDataContract item, string indent)
+        private static void PrintItem(CategorizationItemDataContract item, string indent, int depth)
         {
             // Family, for example, prints as "Family (Simple, main, FAM)". The main and code parts
             // are left out when false or null.
             Console.WriteLine("{0}{1} ({2}{3}{4})", indent, item.Identifier, item.Type,
                 item.IsMain ? ", main" : "", item.CategoryTypeRefDataCode == null ? "" : ", " + item.CategoryTypeRefDataCode);
-            PrintItems(item.Items, indent + "  ");
+            PrintItems(item.Items, indent + "  ", depth - 1);
         }
 
         private static void PrintCache(string title, CategorizationSystemConfigCacheManager cache)
